The frame checksum rule is written out twice, once for frames we receive and once for frames we send, and the two versions do not look alike. Both have to agree with the same wire format, so a fix to one can silently miss the other. We want the rule stated in one place and used in both directions, with every byte sent and every comparison result unchanged.

The checksum is worked out in two styles today. On the receiving side, checkSum starts as destID + cmd + length + (length >> 8) truncated to a byte, then adds each payload byte, and is finally masked with 0xFF, which does nothing to a value that is already a byte. On the sending side, cs starts at 1 and grows in steps scattered between the writer calls: the command, the low byte of the length, its high byte, then the payload. The two are equivalent, but it takes modular arithmetic to see that, and a comment on the receiving side exists only to explain it.

I want one private static helper, computeChecksum, that takes the target byte, the command byte, the length and the payload and returns the low 8 bits of their sum. I place it directly above write, since that is where frames are built. Another way would be to assemble each outgoing frame in an array and sum that, but it would change how bytes reach the writer, and the receiving side would still need its own sum because it holds the fields separately. Passing the four fields suits both sides as they already are.

Two examples confirm the arithmetic. A SendButton frame with payload 10, 0, 0, 0, 1 gives 1 + 6 + 5 + 0 + 11 = 23 through the running cs, and the helper gives the same 23. A received frame with target 3, command 3, length 300 and an all-zero payload gives 3 + 3 + 300 + 1 = 307, which truncates to 51. The helper reaches 307 in an int and returns 51. The stepwise style would add 44 and 1 for that length and also land on 51.

The length needs care. I pass it explicitly instead of taking it from the array, because write casts data.Length to ushort and sends that value. The helper keeps the length > 0 guard, so a null payload with length 0 is never enumerated, and an array whose size wraps to 0 is left out of the sum just as it is left out of the frame. Accumulating in an int is safe for payloads of the sizes this length field can describe. In write, the order of target, command, length, payload and checksum stays the same, all inside the same lock and try block, so a failure part way through behaves as it does now.

Nothing changes for callers: write keeps its signature and its return values, and XDataRef, which goes through createChannel and writeUpdate, needs no adjustment. A test should pin the helper's result for an empty payload, for a length above 255 so that the high byte counts, and for a payload whose sum passes 256. It should also check that a frame produced by write ends in the same byte as before.

@@ -109,18 +109,7 @@
 
                     byte csm = reader.ReadByte();
 
-                    // Adding the whole length and its high byte and then truncating equals adding
-                    // its low and high bytes: length 300 contributes 44 + 1.
-                    byte checkSum = (byte)(destID + cmd + length + (length >> 8));
-
-                    if (length > 0)
-                    {
-                        foreach (byte b in data)
-                        {
-                            checkSum += b;
-                        }
-                    }
-                    checkSum = (byte)(checkSum & 0xFF);
+                    byte checkSum = computeChecksum(destID, cmd, length, data);
 
                     if (csm != checkSum)
                     {
@@ -162,6 +151,23 @@
             return write(ProtocolCommands.SendButton, data);
         }
 
+        // Checksum example: SendButton with a 5-byte payload sums 1 + 6 + 5 + 0 plus the payload
+        // bytes, modulo 256.
+        static byte computeChecksum(byte target, byte command, ushort length, byte[] data)
+        {
+            // Adding the whole length and its high byte and then truncating equals adding its low
+            // and high bytes: length 300 contributes 44 + 1.
+            int sum = target + command + length + (length >> 8);
+            if (length > 0)
+            {
+                foreach (byte b in data)
+                {
+                    sum += b;
+                }
+            }
+            return (byte)(sum & 0xFF);
+        }
+
         static bool write(ProtocolCommands command, byte[] data)
         {
             if (XPlaneConnect.writer == null)
@@ -174,23 +180,13 @@
                 {
                     writer.Write((byte)1);
                     writer.Write((byte)command);
-                    // Checksum example: SendButton with a 5-byte payload sums 1 + 6 + 5 + 0 plus
-                    // the payload bytes, modulo 256.
-                    byte cs = (byte)1;
-                    cs += (byte)command;
                     ushort length = (data == null) ? (ushort)0 : (ushort)data.Length;
                     writer.Write(length);
-                    cs += (byte)(length);
-                    cs += (byte)(length >> 8);
                     if (length > 0)
                     {
                         writer.Write(data);
-                        foreach (byte b in data)
-                        {
-                            cs += b;
-                        }
-                    }
-                    writer.Write(cs);
+                    }
+                    writer.Write(computeChecksum((byte)1, (byte)command, length, data));
                     return true;
                 }
                 catch (Exception ex)
